The code that runs the formulation batch is written out separately in ProcessAllData, PostCalculateData and ProcessBatchAndSave, with a shorter form in SaveBatchResults. Each copy repeats the test for whether a run is still due, and three of them repeat the same status box handling around it. A correction to one copy can easily miss the others, and the four paths would then drift apart. The batch step should exist in one place and serve all four methods. Each must keep its own settings, its own rule for showing the status box, and the order in which things happen today.

The batch step follows one recipe everywhere. If HasBatchFilesForProcessing() is true and the static FormulaResults on WindowsFormulationPropertyTables is still null, a new WindowsFormulationPropertyTables is constructed, and that construction is the run itself. In ProcessAllData, PostCalculateData and ProcessBatchAndSave the construction sits between two optional pieces: opening the status box with KB.Z and pumping messages before it, then closing the box with KB.E and pumping again after it. SaveBatchResults has only the test and the construction.

When I compare the three longer copies, the statements match in content and order. What differs is the number looked up for the constructor argument, GC.T(117624), GC.T(117756) or GC.T(117864), and the way displayStatusBox gets its value beforehand. The comments explaining why DoEvents is there, and why the instance is thrown away, exist only in ProcessAllData. Someone reading either of the other two copies gets no help with a construction whose result is ignored, which looks like a mistake until it is explained.

The condition itself is spelled out more often than the block. Each of the three longer methods writes it twice, once as part of deciding on the status box and once to guard the run, and SaveBatchResults writes it a further time. That makes seven spellings of one question: is a batch run still due? If the answer ever depends on something more, all seven have to change together, and nothing in the code would reveal a missed one.

So I want two small private methods. IsBatchRunNeeded answers the question, and RunBatchIfNeeded carries out the step, taking the constructor value and the status box decision as parameters. They are private because only the methods of this class need them, and the public methods keep their names and signatures. CD is a partial class, so another part could in principle already use one of these names; that is unlikely, but a build settles it.

The status box decision stays in the callers. ProcessAllData and ProcessBatchAndSave include IH() in their test, while PostCalculateData leaves it out, and each one reads its own GC.T entries for the default, the two mode values and the replacement flag. Moving all of that into the shared step would need a long row of numbers and one more switch for IH(), which is harder to read than the three-line test. Nor can I collapse the entries into one, since different indexes may give different values. Passing the finished boolean keeps the real differences visible where they belong.

I also consider dropping the needed-run test from the status box decision altogether. The boolean matters only when the batch actually runs, so the shared step could ignore it in every other case. But then IH() would be called in ProcessAllData and ProcessBatchAndSave even when no run is due, and I do not know from these lines that IH() is free of side effects or cheap. Keeping IsBatchRunNeeded() at the front of that test preserves the short-circuit, so IH() is reached in exactly the same situations as now.

For the same reason I leave the question being asked twice in those three methods, once for the box and once for the run. Asking once and handing the answer on would save a lookup, but it would also change when the second check happens relative to IH(). This work is about having one copy, not about doing fewer checks, and a shared step that performs its own check can be called safely from anywhere in the class.

Take a first case in ProcessAllData: three files are waiting, FormulaResults is null, IH() is true, ML.V equals the value of GC.T(117600), and suppose GC.T(117616) is nonzero. Today displayStatusBox becomes true, the file list is fetched, KB.Z receives KB.PZ(3), messages are pumped, the batch is constructed with GC.T(117624), and then KB.E and a second pump follow. With the shared step the caller computes the same true and passes it on, the guard lets it through, and the same calls happen in the same order with the same 3 and the same constructor value.

Now take the same call with FormulaResults already set. Today the first test fails, displayStatusBox keeps the value from GC.T(117596), the second test fails, and control moves on to the NL dialog with no box and no construction. Afterwards IsBatchRunNeeded() is false in the caller, so the default is kept, and RunBatchIfNeeded returns at its guard whatever that default is. The dialog is reached in the same state.

There is one small difference in that second case. The constructor value is now an argument, so GC.T(117624) is looked up before the guard has decided, where today it is read only if the batch runs. The same holds for the corresponding entries in the other three methods. The surrounding code uses GC.T freely as a plain source of constants, so an additional read is probably harmless. I prefer that to passing a delegate or the raw index, either of which would make the callers more obscure to avoid a lookup.

SaveBatchResults never shows a box around its run, so it passes false. With false, the shared step is only the guard and the construction, which is what that method has now. It still comes directly before WL.ZL writes the file, and the comment there about running the batch just before writing stays correct. I write a plain false because this is a fixed property of the call and not a setting to look up.

ProcessBatchAndSave needs a second look because it runs the batch and then calls SaveBatchResults, which reaches the same step again. Today the later test finds FormulaResults filled and skips the construction, or constructs again if it is still null. Both passes now go through the same guard, so that outcome is unchanged. The KB.Z and KB.E pair around SaveBatchResults is a separate box with its own text, and I leave it outside the shared step.

Failure behaviour should stay put too. If the constructor throws today, the exception leaves the method and KB.E is not called, so an open status box is not closed by this code. A finally block would be tempting now that there is only one place to put it, but it would alter what happens on an error, and that is a separate decision. The shared step therefore has no try, and the exception passes through it to the same callers. Likewise, the file list is still fetched only when the box is shown.

The explanatory comments move to the shared step, where they serve every caller, and the summary at the top of the file should say that the batch methods share it. For checking, the cases worth pinning are the ones where the paths could diverge: no run due, which must give no construction and no box; a run due with the box off, which must give one construction and no KB.Z or KB.E; and a run due with the box on, which must give KB.Z, construction and KB.E in that order. I would go through these for each of the three longer methods and cover the first two for SaveBatchResults, checking that each passes its own constructor value. The static state and the windows involved probably make this a manual check.

@@ -3,8 +3,8 @@
  * run the formulation batch and save or post its results, open files through Process.Start, read
  * values from a companion file, and route option settings either to NK fields or to UE methods.
  * Shared static state ties them together: MainForm, the FB charts, the mode value ML.V and the
- * static WindowsFormulationPropertyTables.FormulaResults. The batch methods each run the batch
- * only while HasBatchFilesForProcessing() is true and FormulaResults is still null, optionally
+ * static WindowsFormulationPropertyTables.FormulaResults. The batch methods share one batch step,
+ * RunBatchIfNeeded, taken only while batch files exist and FormulaResults is still null, optionally
  * between KB.Z and KB.E status calls. Most constants and flags come from GC.T and GC.I lookups and
  * message text from WC.E, so which branch runs depends on those tables.
  */
@@ -244,35 +244,11 @@
 
 			// The status box is needed only when batch results have not been computed yet; once
 			// WindowsFormulationPropertyTables.FormulaResults is set, no batch run starts and the box never shows.
-			if (HasBatchFilesForProcessing() && global::A.WindowsFormulationPropertyTables.FormulaResults == null && IH() &&
+			if (IsBatchRunNeeded() && IH() &&
 				((int)ML.V == GC.T(117600) || (int)ML.V == GC.T(117604)))
 				displayStatusBox = GC.T(117616) != 0;
 
-			if (HasBatchFilesForProcessing() && global::A.WindowsFormulationPropertyTables.FormulaResults == null) {
-
-				if (displayStatusBox) {
-
-					// BatchFilesForProcessing is called again only to get the file count that
-					// KB.PZ puts into the status text.
-					List<string> fileList = BatchFilesForProcessing();
-					global::A.KB.Z(global::A.KB.PZ(fileList.Count));
-					// DoEvents pumps pending messages so the status box can paint before the batch
-					// constructor blocks the UI thread.
-					System.Windows.Forms.Application.DoEvents();
-
-				}
-
-				// Constructing WindowsFormulationPropertyTables runs the batch; the instance is not kept, so the results must be
-				// read later from the static WindowsFormulationPropertyTables.FormulaResults.
-				new WindowsFormulationPropertyTables((VD.BI)GC.T(117624));
-
-				if (displayStatusBox) {
-					// KB.E closes the status box opened by KB.Z, and only when that box was shown.
-					global::A.KB.E();
-					System.Windows.Forms.Application.DoEvents();
-				}
-
-			}
+			RunBatchIfNeeded((VD.BI)GC.T(117624), displayStatusBox);
 
 			// ShowDialog blocks until NL closes, so the closing KB.R call runs only after the user
 			// dismisses it.
@@ -286,6 +262,45 @@
 		} // End method ProcessAllData
 
 		/// <summary>
+		/// True while batch files exist and their results have not been computed yet.
+		/// </summary>
+		private static bool IsBatchRunNeeded() {
+
+			return HasBatchFilesForProcessing() && global::A.WindowsFormulationPropertyTables.FormulaResults == null;
+
+		} // End method IsBatchRunNeeded
+
+		/// <summary>
+		/// The batch step shared by all batch methods. Does nothing unless IsBatchRunNeeded() is
+		/// true. The caller decides whether the status box is shown around the run.
+		/// </summary>
+		private static void RunBatchIfNeeded(VD.BI batchOption, bool displayStatusBox) {
+
+			if (!IsBatchRunNeeded())
+				return;
+
+			if (displayStatusBox) {
+				// The file list is fetched only for the count that KB.PZ puts into the status text.
+				List<string> fileList = BatchFilesForProcessing();
+				global::A.KB.Z(global::A.KB.PZ(fileList.Count));
+				// DoEvents pumps pending messages so the status box can paint before the batch
+				// constructor blocks the UI thread.
+				System.Windows.Forms.Application.DoEvents();
+			}
+
+			// Constructing WindowsFormulationPropertyTables runs the batch; the instance is not kept, so the results must be
+			// read later from the static WindowsFormulationPropertyTables.FormulaResults.
+			new WindowsFormulationPropertyTables(batchOption);
+
+			if (displayStatusBox) {
+				// KB.E closes the status box opened by KB.Z, and only when that box was shown.
+				global::A.KB.E();
+				System.Windows.Forms.Application.DoEvents();
+			}
+
+		} // End method RunBatchIfNeeded
+
+		/// <summary>
 		/// Runs the batch and writes the result files the settings ask for.
 		/// </summary>
 		public static void ProcessBatch2() {
@@ -314,26 +329,11 @@
 
 			bool displayStatusBox = GC.T(117728) != 0;
 
-			if (HasBatchFilesForProcessing() && global::A.WindowsFormulationPropertyTables.FormulaResults == null &&
+			if (IsBatchRunNeeded() &&
 				((int)ML.V == GC.T(117732) || (int)ML.V == GC.T(117736)))
 				displayStatusBox = GC.T(117748) != 0;
 
-			if (HasBatchFilesForProcessing() && global::A.WindowsFormulationPropertyTables.FormulaResults == null) {
-
-				if (displayStatusBox) {
-					List<string> fileList = BatchFilesForProcessing();
-					global::A.KB.Z(global::A.KB.PZ(fileList.Count));
-					System.Windows.Forms.Application.DoEvents();
-				}
-
-				new WindowsFormulationPropertyTables((VD.BI)GC.T(117756));
-
-				if (displayStatusBox) {
-					global::A.KB.E();
-					System.Windows.Forms.Application.DoEvents();
-				}
-
-			}
+			RunBatchIfNeeded((VD.BI)GC.T(117756), displayStatusBox);
 
 			// QH, OH and JH are tested one by one, so any mix of XL.Q and XL.G calls can happen.
 			// An empty string is passed as the second argument each time.
@@ -398,8 +398,7 @@
 
 			// Runs the batch just before writing, so WL.ZL never writes while WindowsFormulationPropertyTables.FormulaResults is
 			// still null.
-			if (HasBatchFilesForProcessing() && global::A.WindowsFormulationPropertyTables.FormulaResults == null)
-				new WindowsFormulationPropertyTables((VD.BI)GC.T(117828));
+			RunBatchIfNeeded((VD.BI)GC.T(117828), false);
 
 			global::A.WL.ZL(fileName);
 			NC();
@@ -416,26 +415,11 @@
 
 			bool displayStatusBox = GC.T(117836) != 0;
 
-			if (HasBatchFilesForProcessing() && global::A.WindowsFormulationPropertyTables.FormulaResults == null && IH() &&
+			if (IsBatchRunNeeded() && IH() &&
 				((int)ML.V == GC.T(117840) || (int)ML.V == GC.T(117844)))
 				displayStatusBox = GC.T(117856) != 0;
 
-			if (HasBatchFilesForProcessing() && global::A.WindowsFormulationPropertyTables.FormulaResults == null) {
-
-				if (displayStatusBox) {
-					List<string> fileList = BatchFilesForProcessing();
-					global::A.KB.Z(global::A.KB.PZ(fileList.Count));
-					System.Windows.Forms.Application.DoEvents();
-				}
-
-				new WindowsFormulationPropertyTables((VD.BI)GC.T(117864));
-
-				if (displayStatusBox) {
-					global::A.KB.E();
-					System.Windows.Forms.Application.DoEvents();
-				}
-
-			}
+			RunBatchIfNeeded((VD.BI)GC.T(117864), displayStatusBox);
 
 			// KB.Z and KB.E wrap SaveBatchResults. This method has no early return, so KB.E runs
 			// even when SaveBatchResults returns early.
